In the coupler map settings window the order of the rows can't be changed. A new row always lands at the bottom, and the only way to put one rule ahead of another is to delete rows and type them in again. Since the list is read from top to bottom, position matters. Users should be able to shift a row one place up or down and have that order saved. A new row should appear directly below the selected one, or last if nothing is selected, and become selected. Deleting the selected row should select its neighbour.

The coupler map is an ordered list that the editor treats as an unordered one. Adding a row goes through `Entries.Add(map)`, which always puts it last, and taking one out goes through `Entries.Remove(entry)`. Nothing offers a way to change the place of a row that already exists. So the position of a rule is fixed by the moment it was typed.

That matters because of how the list is consumed. The column model walks `CouplerMap.Instance.Entries` with a `Where` on `IsMatch`, so matching rows come out in list order. When two rows match the same column, which one wins probably depends on which comes first. Someone who adds a narrow rule after a broad one therefore has no direct means of giving it the place it needs. Today they would remove the broad row and enter it again below, and with several rows that quickly becomes tedious and error-prone.

The saving side needs no new logic. The closing command builds its list with `Entries.Where(e => !e.IsEmpty()).ToList()` and hands it to the settings service under `nameof(Entries)`. `Where` keeps the sequence, so whatever order the collection has when the window closes is the order that gets stored. The stored shape also stays the same: a list of the same entry type under the same key. I only extend the comment there, because the order now carries the user's intent.

For reordering I add two commands, `MoveEntryUpCommand` and `MoveEntryDownCommand`, which differ only in the offset they pass to a shared private method, `MoveEntry`. Both take the row as the command parameter, in the same way as the removal handler works on the `entry` handed to it. That lets a view use them either from a toolbar bound to the selection or from buttons inside each row. Acting on `SelectedEntry` alone would rule out the second layout and make the row commands inconsistent with each other.

Inside `MoveEntry` I use `Entries.Move` and not a removal followed by an insertion. `ObservableCollection` reports a move as one change, whereas the two-step version would make the row vanish for a moment, and a bound list would probably drop its selection in between. After the move the method assigns `SelectedEntry = entry`, so the highlighted row is the one that was moved. Pressing the same button repeatedly then keeps carrying the same rule along.

The bounds are checked before anything happens. `IndexOf` gives -1 for null or for a row that is not in the list, and `newIndex` must be at least 0 and below `Entries.Count`. Take rows A, B, C. Moving C up computes 2 and 1 and gives A, C, B. Moving A up computes 0 and -1 and returns without touching the list or the selection. Moving C down computes 3, which equals the count, and returns as well. A row already at either end is an ordinary situation for a user, so it should not raise an exception that ends up in the message box.

Adding changes too, because sending every new row to the bottom and making the user carry it upwards step by step would only half solve the problem. With A, B, C and A selected, the present code yields A, B, C and then the blank row. The new code looks up the selected row, finds index 0 and inserts at 1, which yields A, blank, B, C. With no selection the lookup returns -1 and the insertion index falls back to `Entries.Count`, so that case keeps its present result.

The blank row then becomes the selected one. This is useful in itself, since it is the row about to be filled in, and it also keeps repeated additions in a natural sequence. Two additions in a row give A, blank one, blank two, B, C. If the selection stayed on A, the second blank row would land above the first, which would look backwards.

Removal needs attention because the selection now decides where the next row goes. The present handler takes the row out and does nothing about `SelectedEntry`, so unless a bound view resets it, the property goes on pointing at a row that is no longer in the list. The next addition would then find no position for it and fall back to the end. I prefer that the row which takes the removed one's place becomes selected.

With A, B, C and B selected, removing B leaves A, C, and the smaller of 1 and 1 selects C. Removing C while it is selected leaves A, B, and the smaller of 2 and 1 selects B. Removing the only row leaves a count of 0, the index becomes -1, and `ElementAtOrDefault` returns null, so the selection is simply empty. If the removed row was not the selected one, the selection stays as it is. A row that is not found leads to an early return, which matches today's effect of `Remove` on an unknown item.

There is one trap in the sequence of those steps. A list bound to `SelectedEntry` in both directions will probably write null into it as soon as the selected row disappears. If I compared after the removal, the comparison would fail exactly in the window where it matters. So `wasSelected` is read before `RemoveAt`, and the neighbour is assigned afterwards.

Both new commands keep the existing way of dealing with failures, a `try` whose handler calls `ShowInExceptionBox`. I don't add a rule for disabling the buttons at the ends of the list, because an impossible move already does nothing. The commands still have to be bound to buttons in the editor window, which is separate work on the view. It should also be checked there that the list binds its selected item to `SelectedEntry`, as otherwise new rows will not follow the highlighted one.

Tests should pin the order after a move in each direction, the unchanged list at both ends, and the unchanged list for null and for a foreign row. For additions they should cover a selected row in the middle, no selection, and two additions in succession. For removals they should cover a middle, last and only row, plus a row other than the selected one. One more case worth having simulates a view that sets `SelectedEntry` to null while the collection is changing, and expects the neighbour to be selected all the same.

@@ -1,9 +1,10 @@
 /*
  * A view model for a settings window that edits a saved list of CouplerMapEntry rows. It also
  * offers rebar bar type names and coupler names from the active document as choices. The
- * constructor loads the saved rows from user settings. The add and remove commands edit the
- * observable list, and the closing command writes back only the non-empty rows. CouplerTypes stays
- * null until FillCouplerTypes queries the document's valid coupler family types.
+ * constructor loads the saved rows from user settings. The add, remove and move commands edit the
+ * observable list and keep the selection on the row the user is working with. The closing command
+ * writes back only the non-empty rows, in their current order. CouplerTypes stays null until
+ * FillCouplerTypes queries the document's valid coupler family types.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,15 @@
         /// Null until FillCouplerTypes runs; callers must call it before they read this.
         /// </summary>
         public List<FamilySymbol> CouplerTypes { get; private set; }
+
+        /// <summary>
+        /// The rows in the order in which they are looked through and saved.
+        /// </summary>
         public ObservableCollection<CouplerMapEntry> Entries { get; }
 
+        /// <summary>
+        /// The row that new rows are placed below; null when nothing is selected.
+        /// </summary>
         public CouplerMapEntry SelectedEntry
         {
             get => _selectedEntry;
@@ -86,7 +94,13 @@
                     try
                     {
                         var map = new CouplerMapEntry();
-                        Entries.Add(map);
+
+                        // The new row goes right below the selected one, or last when nothing in
+                        // the list is selected.
+                        var selectedIndex = Entries.IndexOf(SelectedEntry);
+                        var index = selectedIndex < 0 ? Entries.Count : selectedIndex + 1;
+                        Entries.Insert(index, map);
+                        SelectedEntry = map;
                     }
                     catch (Exception exception)
                     {
@@ -106,7 +120,56 @@
                 {
                     try
                     {
-                        Entries.Remove(entry);
+                        var index = Entries.IndexOf(entry);
+                        if (index < 0)
+                            return;
+
+                        // Read before the removal, because a bound list may clear the selection
+                        // as soon as the selected row disappears.
+                        var wasSelected = SelectedEntry == entry;
+                        Entries.RemoveAt(index);
+
+                        // The row that takes the freed place is selected, or the new last row.
+                        if (wasSelected)
+                            SelectedEntry = Entries.ElementAtOrDefault(Math.Min(index, Entries.Count - 1));
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.ShowInExceptionBox();
+                    }
+                });
+            }
+        }
+
+        /// <summary>Moves the row given as the command parameter one place up.</summary>
+        public ICommand MoveEntryUpCommand
+        {
+            get
+            {
+                return new RelayCommand<CouplerMapEntry>(entry =>
+                {
+                    try
+                    {
+                        MoveEntry(entry, -1);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.ShowInExceptionBox();
+                    }
+                });
+            }
+        }
+
+        /// <summary>Moves the row given as the command parameter one place down.</summary>
+        public ICommand MoveEntryDownCommand
+        {
+            get
+            {
+                return new RelayCommand<CouplerMapEntry>(entry =>
+                {
+                    try
+                    {
+                        MoveEntry(entry, 1);
                     }
                     catch (Exception exception)
                     {
@@ -126,7 +189,7 @@
                     {
                         // Blank rows, for example ones added by AddNewEntryCommand and never
                         // filled, are dropped so that they are not stored; the saved list is
-                        // replaced as a whole.
+                        // replaced as a whole and keeps the order the user gave the rows.
                         var entries = Entries.Where(e => !e.IsEmpty()).ToList();
                         _userSettingsService.Set(entries, nameof(Entries));
                     }
@@ -142,5 +205,20 @@
         {
             CouplerTypes = ElementCollectorUtils.GetCouplerTypes().ToList();
         }
+
+        /// <summary>
+        /// Shifts an entry by the given number of places and selects it. A null entry, one not in
+        /// the list, or a shift past either end changes neither the list nor the selection.
+        /// </summary>
+        private void MoveEntry(CouplerMapEntry entry, int offset)
+        {
+            var oldIndex = Entries.IndexOf(entry);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Entries.Count)
+                return;
+
+            Entries.Move(oldIndex, newIndex);
+            SelectedEntry = entry;
+        }
     }
 }
